Switching a client's base currency writes in several steps: accounts, each currency rate, then the default currency. If a step fails partway, the switch returns the error code and leaves everything already written in place. The client then has accounts in one currency, a default in another and half-rescaled rates, and trying again rescales the wrong numbers. A failed switch should leave the client as it was before, and still return the error that stopped it. Anything that cannot be put back should be logged. Successful switches should store the same values as today.

SwitchCurrencies reads the new currency, runs the guard, and then starts writing at once. The first write moves every account from intPrevCurrencyFID to intCurrencyFID. Only after that does it read the client's currencies, rescale them one row at a time, and finally repoint the default currency. Each step returns on error and nothing takes the earlier writes back.

So the result of a failure depends on where it happens. If the read of dt_ratecurrency fails, the accounts are already in the new currency while every rate and the default still belong to the old one. If a rate update fails, some rates are relative to the new base and the rest are not. Nothing in these lines opens a transaction around the sequence. Whether a caller holds one still has to be checked, but the method should not depend on it.

A concrete case shows how bad a retry is. Take currency 1 as the previous base with DailyRate 1, currency 2 as the new one with DailyRate 2, and currency 3 with DailyRate 4. Today the accounts move to 2, row 1 is written as 0.5, and suppose the update of row 2 then fails. The stored rates are now 0.5, 2 and 4, the accounts point to 2 and the default still points to 1. A second attempt reads DailyRate 2 again and writes 0.5 / 2 = 0.25 for row 1, which is wrong for good.

If the failure comes one row later, the retry goes wrong differently. Row 2 has then been stored with rate 1 and both flags at -1. The next attempt divides by 1, so currency 3 stays at 4 instead of becoming 2, and the previous currency inherits -1 as its flag values. No error shows up, the numbers are simply wrong.

A transaction would be the obvious answer, but the database calls around this method are plain selects, counts and updates on a TzDBManager, and I have no begin or rollback call there to lean on. What I do have is complete knowledge of the rate rows, because the method reads all four columns of each one before changing it. That is enough to write them back exactly, so I choose to record an undo step after each successful write.

The rates split naturally into planning and writing. The loop over dt_ratecurrency keeps its arithmetic and its flag rules but only builds pairs of stored and target values. The stored side keeps the raw Value of each column and not DecimalValue or IntValue, so whatever was in the column goes back in the same form. With all of this done first, a failing read or a failing calculation happens before anything is written.

Accounts are the awkward part. Some accounts may already use the new currency before the switch, and once the bulk update has run they cannot be told apart from those just moved. Mirroring the update would drag them into the previous currency. Remembering account ids would work, but means reading every account only for the failure case. Doing the account update last is simpler: it is one update call, and if it fails there is nothing of its own to reverse, provided a failing update writes nothing, which is probably so.

The default currency has the same ambiguity on a smaller scale. SaveClient calls this method with an old and a new currency id, and the company row may already have been saved with the new default by then. A blind mirror update would put that row back to the old currency although this method never touched it. I therefore count, before the first write, how many rows hold the previous default and how many already hold the new one.

Those counts decide the undo. If no row held the previous default, nothing was moved and no step is recorded. If some did and none held the new one, the mirror update is exact. If both counts are above zero the rows are mixed, and I prefer to leave them and log it over guessing. I expect that to be rare, since one client normally has one default. The two counts are extra queries, and an error from either is returned while the client is still untouched.

For running the undo I want three properties. Steps run in reverse order, so a stack fits. One failing step must not stop the others, so each is guarded and logged by itself. And each step gets a fresh TzDBManager, because the one used for the failed write may still hold a table, a filter or criteria from it.

The undo hangs on a finally block with a completed flag instead of on each error return. That covers both an error code and an exception thrown by a database call, and the exception still reaches the caller unchanged. The returned code is the one from the step that failed; an undo problem only goes to the log and never replaces it. That matters because SaveClient compares the result directly and the command method returns it as is.

With the example above, row 1 is written as 0.5 and pushes its undo step, row 2 fails, and row 1 is written back as 1. The rates are 1, 2 and 4 again, and accounts and default have not been touched. A retry that succeeds then gives 0.5, 1 and 2, which is what an undisturbed switch gives today. If the account update at the end fails instead, the default goes back from 2 to 1 and then the three rates are restored in the order 3, 2, 1.

Reordering has a cost I accept: an account update that fails used to stop the switch before any write, and now it triggers a full undo. Between steps another reader can also see rates changed before accounts, where today it sees the opposite. Neither order is atomic, so I do not consider that a loss. The treatment of rates of zero or below as 1 stays as it is, and so does the early success for equal ids.

A test should make the update fail at the second rate row, at the default currency and at the accounts, and compare all four currency columns, the default and the account currencies with their state before the call, along with the returned code. One more should start with the default already on the new currency and check that a failing account update leaves it there. A plain successful switch should pin the values 0.5, 1 and 2 and the -1 flags on the new currency.

@@ -2,8 +2,9 @@
  * Switches a client's base currency, checks whether that switch is allowed, and moves whole
  * clients in and out of the database through import, export and replace-by-reimport.
  * SwitchCurrencies calls CheckCanChangeCurrency on the same TzDBManager before it writes anything.
- * It then rewrites account currencies, rescales every currency rate of the client and updates the
- * default currency. ImportClientAsync prepares or registers the target database, copies the import
+ * It then rescales every currency rate of the client, updates the default currency and moves the
+ * accounts last; when one of these steps fails, the earlier ones are taken back.
+ * ImportClientAsync prepares or registers the target database, copies the import
  * settings into a TzDataManager, and drops a database it created itself when the import fails.
  * SafeReplaceClient deletes a client, reimports it from a dataset and relinks the users who were
  * attached to it, while ExportClient configures a TzDataManager and hands the dataset to its
@@ -32,15 +33,17 @@
         /// <summary>
         /// Returns E_SUCCESS without touching the database when the old and new currency ids are
         /// equal. Otherwise the steps run in order and stop at the first failing one, returning its
-        /// error code.
+        /// error code. Writes made before the failing step are undone, so that the client keeps its
+        /// previous base currency; whatever cannot be undone is logged.
         /// </summary>
         internal TzCommandError SwitchCurrencies(int clientFID, int intPrevCurrencyFID, int intCurrencyFID)
         {
             TzCommandError cmdError = TzCommandError.E_SUCCESS;
             if (intPrevCurrencyFID != intCurrencyFID)
             {
-                // One manager is reused for every select, count and update below, so each step
-                // sets Table, the filter and its criteria again before calling the database.
+                // One manager is reused for every select, count and update of the switch itself, so
+                // each step sets Table, the filter and its criteria again before calling the
+                // database. Only the undo steps get managers of their own.
                 TzDBManager dbm = new TzDBManager(this, false, null);
                 TzDataTable dt = null;
 
@@ -50,7 +53,7 @@
                 dbm.Criteria.Add(TzCurrencyFilter.CurrencyID, TzSQLOperator.EQ, intCurrencyFID, true);
 
                 // The new currency's row is read first because its rates and rate-FID flags are
-                // needed after the account update has reused the manager.
+                // needed after the following steps have reused the manager.
                 cmdError = dbm.dbSelect(out dt);
                 if (cmdError != TzCommandError.E_SUCCESS)
                     return cmdError;
@@ -65,15 +68,6 @@
                 if (cmdError != TzCommandError.E_SUCCESS)
                     return cmdError;
 
-                dbm.Table = TzTable.Account;
-                dbm.UpdFlt = dbm.UpdFlt.Empty | TzAccountFilter.CurrencyFID;
-                // Every account still in the previous currency is moved to the new one.
-                dbm.DataRow[TzAccountFilter.CurrencyFID].Value = intCurrencyFID;
-                dbm.Criteria.Add(TzAccountFilter.CurrencyFID, TzSQLOperator.EQ, intPrevCurrencyFID, true);
-                cmdError = dbm.dbUpdate();
-                if (cmdError != TzCommandError.E_SUCCESS)
-                    return cmdError;
-
                 decimal newDailyRate = dt.Rows[0][TzCurrencyFilter.DailyRate].DecimalValue;
                 decimal newFixRate = dt.Rows[0][TzCurrencyFilter.FixRate].DecimalValue;
                 int newHasDailyRateFID = dt.Rows[0][TzCurrencyFilter.HasDailyRateFID].IntValue;
@@ -89,7 +83,8 @@
 
                 dbm.Table = TzTable.Currency;
                 // Reads all currencies of this client, including both the old and the new one, so
-                // that each can be rescaled relative to the new base.
+                // that each can be rescaled relative to the new base. Nothing has been written yet,
+                // so an error here leaves the client unchanged.
                 dbm.SelFlt = dbm.SelFlt.Empty | TzCurrencyFilter.CurrencyID | TzCurrencyFilter.DailyRate | TzCurrencyFilter.FixRate | TzCurrencyFilter.HasDailyRateFID | TzCurrencyFilter.HasFixedRateFID;
                 dbm.Criteria.Add(TzCurrencyFilter.ClientFID, TzSQLOperator.EQ, clientFID, true);
 
@@ -97,57 +92,206 @@
                 if (cmdError != TzCommandError.E_SUCCESS)
                     return cmdError;
 
+                // The loop only plans the change: each entry pairs the stored values of a currency,
+                // which bring it back if the switch fails, with the values to be written.
+                var ratePlan = new List<(CurrencyRateValues Stored, CurrencyRateValues Target)>();
                 foreach (TzDataRow dr in dt_ratecurrency.Rows)
                 {
-                    dbm.Table = TzTable.Currency;
-                    dbm.UpdFlt = dbm.UpdFlt.Empty | TzCurrencyFilter.DailyRate | TzCurrencyFilter.FixRate | TzCurrencyFilter.HasDailyRateFID | TzCurrencyFilter.HasFixedRateFID;
+                    CurrencyRateValues stored = CurrencyRateValues.FromRow(dr);
+                    CurrencyRateValues target = new CurrencyRateValues();
+                    target.CurrencyID = stored.CurrencyID;
 
                     // Dividing by the new currency's rate makes it the reference. With a new
                     // DailyRate of 2, a currency at 4 becomes 2, the new currency itself becomes
                     // 1, and a previous base at 1 becomes 0.5.
-                    dbm.DataRow[TzCurrencyFilter.DailyRate].Value = dr[TzCurrencyFilter.DailyRate].DecimalValue / newDailyRate;
+                    target.DailyRate = dr[TzCurrencyFilter.DailyRate].DecimalValue / newDailyRate;
                     // FixRate is rescaled the same way against the new base currency's fixed rate.
-                    dbm.DataRow[TzCurrencyFilter.FixRate].Value = dr[TzCurrencyFilter.FixRate].DecimalValue / newFixRate;
+                    target.FixRate = dr[TzCurrencyFilter.FixRate].DecimalValue / newFixRate;
 
                     // The previous currency takes over the flag values the new currency had. The
                     // new currency gets -1 in both flags, and every other currency keeps its own
                     // values.
                     if (dr.PKey.IntValue == intPrevCurrencyFID)
                     {
-                        dbm.DataRow[TzCurrencyFilter.HasDailyRateFID].Value = newHasDailyRateFID;
-                        dbm.DataRow[TzCurrencyFilter.HasFixedRateFID].Value = newHasFixedRateFID;
+                        target.HasDailyRateFID = newHasDailyRateFID;
+                        target.HasFixedRateFID = newHasFixedRateFID;
                     }
                     else if (dr.PKey.IntValue == intCurrencyFID)
                     {
-                        dbm.DataRow[TzCurrencyFilter.HasDailyRateFID].Value = -1;
-                        dbm.DataRow[TzCurrencyFilter.HasFixedRateFID].Value = -1;
+                        target.HasDailyRateFID = -1;
+                        target.HasFixedRateFID = -1;
                     }
                     else
                     {
-                        dbm.DataRow[TzCurrencyFilter.HasDailyRateFID].Value = dr[TzCurrencyFilter.HasDailyRateFID].Value;
-                        dbm.DataRow[TzCurrencyFilter.HasFixedRateFID].Value = dr[TzCurrencyFilter.HasFixedRateFID].Value;
-                    }
-                    // The criteria on the primary key restrict each update to the one row being
-                    // processed.
-                    dbm.Criteria.Add(TzCurrencyFilter.CurrencyID, TzSQLOperator.EQ, dr.PKey.IntValue, true);
-
-                    cmdError = dbm.dbUpdate();
+                        target.HasDailyRateFID = stored.HasDailyRateFID;
+                        target.HasFixedRateFID = stored.HasFixedRateFID;
+                    }
+                    ratePlan.Add((stored, target));
+                }
+
+                // Counted before the first write, because afterwards moved company rows cannot be
+                // told apart from rows that already had the new default currency.
+                cmdError = CountDefaultCurrency(dbm, intPrevCurrencyFID, out int intPrevDefaults);
+                if (cmdError != TzCommandError.E_SUCCESS)
+                    return cmdError;
+                cmdError = CountDefaultCurrency(dbm, intCurrencyFID, out int intNewDefaults);
+                if (cmdError != TzCommandError.E_SUCCESS)
+                    return cmdError;
+
+                // Every successful write leaves a step here that takes it back. The finally block
+                // runs them after an error return as well as after an exception.
+                var undoSteps = new Stack<Func<TzDBManager, TzCommandError>>();
+                bool completed = false;
+                try
+                {
+                    foreach (var change in ratePlan)
+                    {
+                        cmdError = WriteCurrencyRates(dbm, change.Target);
+                        if (cmdError != TzCommandError.E_SUCCESS)
+                            return cmdError;
+                        undoSteps.Push(undoDbm => WriteCurrencyRates(undoDbm, change.Stored));
+                    }
+
+                    //aktualisieren von DefaultCurrency im Client
+                    cmdError = MoveDefaultCurrency(dbm, intPrevCurrencyFID, intCurrencyFID);
                     if (cmdError != TzCommandError.E_SUCCESS)
                         return cmdError;
-                }
-
-                //aktualisieren von DefaultCurrency im Client
-                dbm.Table = TzTable.AccountCompany;
-                // Company rows whose default currency is the previous one are pointed to the new
-                // currency, and only that column is updated.
-                dbm.DataRow[TzIsDefaultFilter.DefaultCurrencyFID].Value = intCurrencyFID;
-                dbm.UpdFlt = dbm.UpdFlt.Empty | TzIsDefaultFilter.DefaultCurrencyFID;
-                dbm.Criteria.Add(TzIsDefaultFilter.DefaultCurrencyFID, TzSQLOperator.EQ, intPrevCurrencyFID, true);
-                cmdError = dbm.dbUpdate();
-                if (cmdError != TzCommandError.E_SUCCESS)
-                    return cmdError;
+                    if (intPrevDefaults > 0)
+                        undoSteps.Push(undoDbm => RestoreDefaultCurrency(undoDbm, clientFID, intPrevCurrencyFID, intCurrencyFID, intNewDefaults));
+
+                    // The accounts come last: accounts that used the new currency before cannot be
+                    // told apart from moved ones, so this step has no exact way back.
+                    cmdError = MoveAccountCurrency(dbm, intPrevCurrencyFID, intCurrencyFID);
+                    if (cmdError != TzCommandError.E_SUCCESS)
+                        return cmdError;
+
+                    completed = true;
+                }
+                finally
+                {
+                    if (!completed)
+                        UndoCurrencySwitch(clientFID, undoSteps);
+                }
             }
             return TzCommandError.E_SUCCESS;
+        }
+
+        /// <summary>
+        /// The columns of one currency row that a currency switch rewrites. The values are kept as
+        /// objects so that stored ones can be written back exactly as they were read.
+        /// </summary>
+        private sealed class CurrencyRateValues
+        {
+            public int CurrencyID;
+            public object DailyRate;
+            public object FixRate;
+            public object HasDailyRateFID;
+            public object HasFixedRateFID;
+
+            public static CurrencyRateValues FromRow(TzDataRow dr)
+            {
+                CurrencyRateValues values = new CurrencyRateValues();
+                values.CurrencyID = dr.PKey.IntValue;
+                values.DailyRate = dr[TzCurrencyFilter.DailyRate].Value;
+                values.FixRate = dr[TzCurrencyFilter.FixRate].Value;
+                values.HasDailyRateFID = dr[TzCurrencyFilter.HasDailyRateFID].Value;
+                values.HasFixedRateFID = dr[TzCurrencyFilter.HasFixedRateFID].Value;
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// Writes the rates and rate flags of a single currency.
+        /// </summary>
+        private static TzCommandError WriteCurrencyRates(TzDBManager dbm, CurrencyRateValues values)
+        {
+            dbm.Table = TzTable.Currency;
+            dbm.UpdFlt = dbm.UpdFlt.Empty | TzCurrencyFilter.DailyRate | TzCurrencyFilter.FixRate | TzCurrencyFilter.HasDailyRateFID | TzCurrencyFilter.HasFixedRateFID;
+            dbm.DataRow[TzCurrencyFilter.DailyRate].Value = values.DailyRate;
+            dbm.DataRow[TzCurrencyFilter.FixRate].Value = values.FixRate;
+            dbm.DataRow[TzCurrencyFilter.HasDailyRateFID].Value = values.HasDailyRateFID;
+            dbm.DataRow[TzCurrencyFilter.HasFixedRateFID].Value = values.HasFixedRateFID;
+            // The criteria on the primary key restrict the update to this one row.
+            dbm.Criteria.Add(TzCurrencyFilter.CurrencyID, TzSQLOperator.EQ, values.CurrencyID, true);
+            return dbm.dbUpdate();
+        }
+
+        /// <summary>
+        /// Counts the company rows that have the given currency as their default.
+        /// </summary>
+        private static TzCommandError CountDefaultCurrency(TzDBManager dbm, int intCurrencyFID, out int intCount)
+        {
+            dbm.Table = TzTable.AccountCompany;
+            dbm.Criteria.Add(TzIsDefaultFilter.DefaultCurrencyFID, TzSQLOperator.EQ, intCurrencyFID, true);
+            return dbm.dbCount(out intCount);
+        }
+
+        /// <summary>
+        /// Points company rows whose default currency is intFromFID to intToFID. Only that column
+        /// is updated.
+        /// </summary>
+        private static TzCommandError MoveDefaultCurrency(TzDBManager dbm, int intFromFID, int intToFID)
+        {
+            dbm.Table = TzTable.AccountCompany;
+            dbm.DataRow[TzIsDefaultFilter.DefaultCurrencyFID].Value = intToFID;
+            dbm.UpdFlt = dbm.UpdFlt.Empty | TzIsDefaultFilter.DefaultCurrencyFID;
+            dbm.Criteria.Add(TzIsDefaultFilter.DefaultCurrencyFID, TzSQLOperator.EQ, intFromFID, true);
+            return dbm.dbUpdate();
+        }
+
+        /// <summary>
+        /// Moves every account that is in the currency intFromFID to intToFID.
+        /// </summary>
+        private static TzCommandError MoveAccountCurrency(TzDBManager dbm, int intFromFID, int intToFID)
+        {
+            dbm.Table = TzTable.Account;
+            dbm.UpdFlt = dbm.UpdFlt.Empty | TzAccountFilter.CurrencyFID;
+            dbm.DataRow[TzAccountFilter.CurrencyFID].Value = intToFID;
+            dbm.Criteria.Add(TzAccountFilter.CurrencyFID, TzSQLOperator.EQ, intFromFID, true);
+            return dbm.dbUpdate();
+        }
+
+        /// <summary>
+        /// Takes MoveDefaultCurrency back. If some company rows had the new currency as default
+        /// before the switch, the moved rows are unknown; they are then left alone and logged.
+        /// </summary>
+        private static TzCommandError RestoreDefaultCurrency(TzDBManager dbm, int clientFID, int intPrevCurrencyFID, int intCurrencyFID, int intNewDefaults)
+        {
+            if (intNewDefaults > 0)
+            {
+                TzServer.LogMessage(
+                    "TzNetClient.RestoreDefaultCurrency",
+                    $"Default currency not restored. clientFID='{clientFID}', intPrevCurrencyFID='{intPrevCurrencyFID}', intCurrencyFID='{intCurrencyFID}'", 1, 0);
+                return TzCommandError.E_SUCCESS;
+            }
+            return MoveDefaultCurrency(dbm, intCurrencyFID, intPrevCurrencyFID);
+        }
+
+        /// <summary>
+        /// Runs the undo steps of a failed currency switch, the latest write first. A step that
+        /// fails is logged and does not keep the remaining ones from running, and nothing is
+        /// thrown, so the caller still reports the error that stopped the switch.
+        /// </summary>
+        private void UndoCurrencySwitch(int clientFID, Stack<Func<TzDBManager, TzCommandError>> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+            {
+                Func<TzDBManager, TzCommandError> undoStep = undoSteps.Pop();
+                try
+                {
+                    // A new manager per step, so that no filter or criteria of a failed call is
+                    // carried over.
+                    TzCommandError undoError = undoStep(new TzDBManager(this, false, null));
+                    if (undoError != TzCommandError.E_SUCCESS)
+                        TzServer.LogMessage(
+                            "TzNetClient.UndoCurrencySwitch",
+                            $"Undo step failed. clientFID='{clientFID}', error='{undoError}'", 1, 0);
+                }
+                catch (Exception ex)
+                {
+                    TzServer.LogException("TzNetClient.UndoCurrencySwitch", ex, false);
+                }
+            }
         }
 
         /// <summary>
